Saving a rate as inactive always strips it from every account, so a rate that is only paused for a while has to be assigned to each account again afterwards. Callers should be able to ask for those assignments to be kept. Existing saves must behave as before.

After the row is written, the save checks only `!IsActive` and, when that holds, calls `SdhAccountRates.DeleteRateFromAllAccounts(RateNameID)`. The object has no way to say that the rate is merely suspended. The removal is also not tied to the moment of deactivation: correcting the name of an already inactive rate runs it again. Setting `IsActive` back to true later puts nothing back, because the save has no matching step that restores assignments.

I want the choice to belong to the caller, as a boolean property, `KeepOnAccounts`, that is false unless set. The room rate wizard builds its rate through properties and then calls `Save()` with no arguments, so a property fits how the object is already used and leaves that call alone. I could instead remove assignments only when `IsActive` has just changed, but that needs the previous state and would still wipe the accounts of a rate being paused. Storing the choice in the table would alter the saved layout for something that concerns a single save, so I keep it in memory only.

Take rate 12 with `IsActive` false. Today the save calls the removal for 12 whatever the caller intends. With the new condition, `KeepOnAccounts` false gives the same call, while `KeepOnAccounts` true skips it and goes on to the next step. With `IsActive` true, the removal is skipped in both cases, whatever the property holds.

The catch is that the choice lives on one object. Another copy of the same rate, saved inactive without it, still clears the accounts, so the property's comment has to say so. The summary at the top and the comment beside the check also need to mention the exception. Whether account screens cope with an assignment to an inactive rate still has to be checked before anyone turns this on. A test should pin down three saves: inactive by default removes the assignments, inactive with the property set keeps them, and active never touches them.

@@ -3,8 +3,8 @@
  * turns the two ID lists into comma-separated text and builds an INSERT or UPDATE statement. A
  * RateNameID of zero or less means the row is new: it gets an ID from SdlSequence and is forced
  * active. After the write, a new package gets a tree node, an inactive rate is removed from all
- * accounts, and SdhRateNames.Reload is called, in that order. Any failure is rethrown wrapped with
- * the ID in its message.
+ * accounts unless KeepOnAccounts is set, and SdhRateNames.Reload is called, in that order. Any
+ * failure is rethrown wrapped with the ID in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,14 @@
                 mVenueID = value;
             }
         }
+
+        /// <summary>
+        /// When true, Save leaves an inactive rate on the accounts that hold it instead of
+        /// removing it from all of them. It belongs to this object only and is not written to the
+        /// table, so any other copy of the rate needs it set again before being saved inactive.
+        /// </summary>
+        public bool KeepOnAccounts { get; set; }
+
         public bool IsActive {
             get {
                 return mIsActive;
@@ -281,8 +289,8 @@
                     node.appendNew(0, mVenueID, -1, -1, mRateNameID, mName, mDescription);
                 }
                 // This runs on every save of an inactive rate, not only when IsActive has just
-                // changed.
-                if (!IsActive) {
+                // changed, unless the caller has asked to keep the rate on its accounts.
+                if (!IsActive && !KeepOnAccounts) {
                     SdhAccountRates.DeleteRateFromAllAccounts(RateNameID);
                 }
                 // Reached only after the write and both follow-up steps succeed; an exception in
